Tests that drive modal forms through Ui.Run can pass, or never finish, when their dialogs go wrong. If a test supplies an answer for a form that never appears, the run still ends normally and the answer's checks are silently skipped. If an answer throws, for example on a failed assertion, nothing closes its form or passes the failure on to the test. Run should fail when an expected dialog does not appear, and should end and give the test the answer's own exception. Surplus modal forms should still be cancelled, but a test should be able to see their titles.

Run takes a list of dialogs, puts them in a queue and lets a timer hand them out while action is blocked in its modal forms. The assertions a test makes about a form usually live inside those dialogs, so it matters that each one really runs and that its failure reaches the test. Neither is guaranteed now: after action returns, the only thing left is to stop and dispose the timer, and nobody looks at the queue again.

Take a test that passes two dialogs to a job that shows only the first form. The first is dequeued, the second stays, action returns, and Run returns normally with one entry still queued. Whatever the second dialog was meant to check has not been checked, and the test is green. With the new behaviour the same call fails with "1 of 2 expected dialogs did not appear. Message boxes shown: none". If a message box saying "Nothing to save" stopped the job, that text takes the place of "none", which is often the explanation the reader needs.

The second case is a dialog that throws, say an Assert.Equal inside it that expects 3 and finds 2. The call queue.Dequeue()(f) has nothing around it, so the exception leaves the timer's Tick handler rather than action. Windows Forms probably routes it to its thread exception handling, which depends on how the process is set up, so the test cannot count on receiving it. Meanwhile the form has no DialogResult, and the seen set suggests each form is handed over only once, so nothing returns to close it. If the exception does not unwind the modal loop, action waits indefinitely.

I therefore catch the exception where the dialog is called, keep it, and set the form's DialogResult to Cancel so that action can continue. Once action is over and the timer is gone, Run throws what it kept. I use ExceptionDispatchInfo instead of wrapping it in a new exception: the test runner then shows the original assertion with its own type and stack trace, and a test that expects a particular exception type can still ask for it. In the example, the test fails with the mismatch between 3 and 2.

After one dialog has failed, the remaining ones are probably no longer in step with the forms that follow, because the job has just seen a cancel it was not meant to see. Handing them out would only produce misleading secondary failures, so later forms are cancelled instead. Message boxes keep getting the given answer, since a form may ask for confirmation while closing. Only the first failure is kept; this also covers a dialog that opens another modal form whose own dialog fails, where the inner exception is the cause.

The job itself may also throw because of that cancel. Such an exception would leave Run before the kept one could be thrown and would hide the real reason, so I drop it when a dialog has already failed. When none has, it is rethrown with a bare throw and reaches the test as it does now. In that case the check for leftover dialogs is not reached either, which is right: the job's exception is the better report.

A modal form that arrives when the queue is empty is cancelled today without a trace. I considered making that a failure too, but some tests probably rely on it to back out of a form they do not care about, and failing them would go beyond the need. Instead, the titles go into a public list, Cancelled, cleared at the start of each Run just as Messages is. A test that cares can assert that it is empty. The form whose own dialog threw is not listed there, because that case already ends in an exception.

The signature of Run stays as it is, so existing calls compile. What callers may notice is that a test supplying more dialogs than its job shows now fails, and that is the purpose. A dialog meant for a form shown without being modal falls under this as well, since Run only promises to hand over modal forms. One limit remains: a form that refuses to close on Cancel can still hold the run up, and I leave that alone because forcing it shut could skip the form's own closing logic.

Tests for this should pin down four things: a leftover dialog fails with the right counts, a throwing dialog delivers its own exception and its form closes, that exception wins over a later one from action, and a surplus form is cancelled with its title in Cancelled. An ordinary run with matching dialogs should still pass with that list empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,12 +20,23 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The titles of the modal forms that the last Run cancelled unanswered: no dialog was left for
+        /// them, or an earlier dialog had failed.
+        /// </summary>
+        public static readonly List<string> Cancelled = new List<string>();
+
+        /// <summary>
         /// Runs action. Each modal form it shows is handed to the next of dialogs (which fills it and
         /// closes it); a message box is answered with answer and its text kept in Messages.
+        /// A modal form beyond the dialogs is cancelled and its title kept in Cancelled.
+        /// When a dialog throws, its form and any later one are cancelled, and Run throws the same
+        /// exception once action is over. Run also fails when a dialog is left that no form came for.
         /// </summary>
         public static void Run(Action action, DialogResult answer = DialogResult.Yes, params Action<Form>[] dialogs)
         {
             Messages.Clear();
+            Cancelled.Clear();
+            ExceptionDispatchInfo failure = null;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(dialogs);
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer();
@@ -40,15 +52,33 @@
                         Messages.Add((string)text.GetValue(f));
                         f.DialogResult = answer;
                     }
-                    else if (queue.Count > 0)
-                        queue.Dequeue()(f);
+                    else if (failure == null && queue.Count > 0)
+                    {
+                        try { queue.Dequeue()(f); }
+                        catch (Exception e)
+                        {
+                            // Left open, the form would keep action waiting for ever.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
+                    {
+                        Cancelled.Add(f.Text);
                         f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // What action throws after a dialog has failed is only a consequence of that failure.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            CheckAllShown(dialogs.Length, queue.Count);
         }
 
         /// <summary>Lets the form's pending messages (layout, binding, timers) run.</summary>
@@ -77,5 +107,12 @@
         {
             return (T)parent.Controls.Find(name, true).First();
         }
+
+        /// <summary>Fails the test when some of the expected dialogs are left without a form to answer.</summary>
+        private static void CheckAllShown(int expected, int left)
+        {
+            string messages = Messages.Count == 0 ? "none" : string.Join(" | ", Messages);
+            Assert.True(left == 0, left + " of " + expected + " expected dialogs did not appear. Message boxes shown: " + messages);
+        }
     }
 }
